RestoreChildren repeats the same "read forward until the start of a named block" loop for Bays, Spans, Equipment and Guys. The four copies differ only in the block name. They should share one implementation so the block-seeking rule lives in one place and cannot drift between blocks.

RestoreChildren finds each saved collection by reading forward until `pReader.State` is `BlockStart` and `pReader.BlockName` matches a literal. It then reads the `Count` attribute and restores that many children. The four-line while loop appears four times, once each for "Bays", "Spans", "Equipment" and "Guys". Only the string changes. The comment that explains the seek sits on the Bays copy alone, even though it applies to all four. Changing the seeking rule later, for example to stop at a block end, would mean editing four places in the same way.

I plan a small private static method on Analysis that takes the reader and a block name and runs exactly the existing loop. Each of the four loops becomes one call. I keep the `count = pReader.GetAttrInt("Count")` lines where they are. I considered having the helper also return the count, but reading the attribute is a separate step, and leaving it inline keeps each block's restore code unchanged apart from the seek. The UDRs search stays inline on purpose. It has an extra exit when it reaches the end of the "Analysis" block, and that exit returns from RestoreChildren itself, which a plain seek helper cannot do. Its existing comment about living at the correct level stays accurate.

Behaviour does not change. The helper uses the same condition and the same `Read` calls. For example, with the reader positioned just after the last Bays child and a "Spans" block start with Count 3 ahead, both the old loop and the new call stop on that block start, and three spans are restored. If the reader already sits on the "Equipment" block start, neither version reads anything. A missing block still makes the seek keep reading, exactly as today. I move the Bays comment onto the helper and reword it so it describes the named block in general.

A test should round-trip an Analysis through SaveChildren and RestoreChildren. It should cover all four collections both empty and populated, with and without user-defined records, and confirm that the counts and contents match after restore.

@@ -199,15 +199,20 @@
             }
         }
 
+        // Reads forward until the reader sits on the start of the named block. The caller then
+        // uses the block's Count attribute to decide how many child restores follow, each one
+        // consuming its own entry.
+        private static void SkipToBlockStart(SerializationReader pReader, string pBlockName)
+        {
+            while (pReader.State != SerializationReader.ReaderState.BlockStart || pReader.BlockName != pBlockName)
+            {
+                pReader.Read();
+            }
+        }
+
         public override void RestoreChildren(SerializationReader pReader)
         {
-            // Reads forward until the reader sits on the start of the Bays block, then uses its
-            // Count attribute to decide how many child restores follow, each one consuming its own
-            // entry.
-            while(pReader.State != SerializationReader.ReaderState.BlockStart || pReader.BlockName != "Bays")
-            {
-                pReader.Read();
-            }
+            SkipToBlockStart(pReader, "Bays");
             int count = pReader.GetAttrInt("Count");
             // Clearing first means a restore replaces the existing bays rather than appending to
             // them.
@@ -221,10 +226,7 @@
                 Bays.Add(dbp.BayKey, dbp);
             }
 
-            while (pReader.State != SerializationReader.ReaderState.BlockStart || pReader.BlockName != "Spans")
-            {
-                pReader.Read();
-            }
+            SkipToBlockStart(pReader, "Spans");
             count = pReader.GetAttrInt("Count");
             Spans.Clear();
             for (int i = 0; i < count; i++)
@@ -234,10 +236,7 @@
                 Spans.Add(span);
             }
 
-            while (pReader.State != SerializationReader.ReaderState.BlockStart || pReader.BlockName != "Equipment")
-            {
-                pReader.Read();
-            }
+            SkipToBlockStart(pReader, "Equipment");
             count = pReader.GetAttrInt("Count");
             Equipment.Clear();
             for (int i = 0; i < count; i++)
@@ -247,10 +246,7 @@
                 Equipment.Add(equipment);
             }
 
-            while (pReader.State != SerializationReader.ReaderState.BlockStart || pReader.BlockName != "Guys")
-            {
-                pReader.Read();
-            }
+            SkipToBlockStart(pReader, "Guys");
             count = pReader.GetAttrInt("Count");
             Guys.Clear();
             for (int i = 0; i < count; i++)
